Remap Numbers offers only one treatment for a value that falls outside the source domain: the Clipped output pins it to the nearest end of the target. Cyclic or back-and-forth data needs extra components to stay in range. Let the user choose, from the component's right-click menu, whether the Clipped output clips, starts over from the beginning of the target, or bounces back from its ends. The choice should be undoable, saved with the definition, and shown under the component when it is not the default. Clipping stays the default, the Mapped output must not change, and both outputs keep their names.

The component computes a normalised position p of the value inside the source, scales it onto the target and sends the result to Mapped. For the second output it takes that same number and limits it with Math.Max against target.Min and Math.Min against target.Max. That limiting step is the only treatment of out-of-range values, and it flattens everything beyond either end onto one number.

Take a source of 0 to 10 and a target of 100 to 200. A value of 12.5 gives p equal to 1.25, so Mapped is 225 and Clipped is 200. A value of 20 gives 300 and also 200. For angles, repeating patterns or any series that runs past its domain on purpose, the Clipped output loses exactly the information the user wants to keep, and Mapped leaves the target altogether.

Two other treatments are natural for a bounded target. One repeats the target, so a value that passes the end comes in again at the start. The other reflects it, so the value turns around at each end. I call the three modes Clip, Wrap and Mirror, and put them in a small enum, RemapOverflow, with explicit numbers because those numbers end up in saved definitions.

The obvious alternative is a third output or an extra input for the mode. I avoid both. Changing the parameter list of a component that keeps its ComponentGuid is risky for definitions already saved with it, and the comment at the output registration says the upgrader builds its own copy of the Clipped output, so the list is already something two places have to agree on. A mode held by the component and picked from its menu leaves inputs and outputs as they are.

For the same reason the second output keeps the name Clipped and its description in every mode, even though the word fits Wrap and Mirror less well. The registration comment is the right place to record that decision, since it already explains why those texts are tied. To make up for it, the component's Message shows the mode whenever it is not Clip. With Clip the Message is null, so a component on the default carries no extra label.

The arithmetic is best done on p rather than on the scaled value. In terms of p the target is always the range 0 to 1, whatever the direction of either domain, so wrapping and mirroring need no special case for a reversed target. FoldParameter takes p and returns a position inside that range for Wrap and Mirror, and returns p untouched for Clip. SolveInstance then scales the folded position with the formula already used for val, and the existing Min and Max limits stay on the end of it.

That arrangement also protects the default. With Clip, the folded position is p itself, so the number that enters the limits is T0 plus p times Length, exactly what val holds today. The Mapped line still sends val, which the folding never touches. The limits serve the other modes as well, because rounding in the scaling could otherwise push a result a hair past an end of the target.

With the new lines and the same domains, 12.5 still gives 225 on Mapped. On Clipped it gives 200 with Clip, 125 with Wrap, since 1.25 folds to 0.25, and 175 with Mirror, since 1.25 reflects to 0.75. On the low side, -2.5 gives p equal to -0.25 and 75 on Mapped. Clip gives 100, Wrap gives 175 and Mirror gives 125. Math.Floor rounds towards negative infinity, which is why negative positions fold correctly; the remainder operator would keep the sign and need a correction.

The end of the source deserves care. A plain wrap turns p equal to 1 into 0, so the value 10 would land on 100 although it lies inside the source and maps to 200 now. FoldParameter therefore returns any p from 0 to 1 inclusive unchanged before it looks at the mode. Only positions outside that range are folded, which means 20, with p equal to 2, wraps to 100. Mirror has no such jump: p equal to 2 folds to 0 and p equal to 3 folds to 1, and the output moves continuously through both.

A reversed target works without further code. With a target of 200 to 100, the value 12.5 scales to 75 on Mapped, and Clipped gives 100 with Clip, 175 with Wrap and 125 with Mirror. Source or target domains of zero length are presumably dealt with before p is computed, because the division by source.Length would otherwise have no meaning; that handling should not depend on the mode, and it is worth checking that it does not.

The choice has to survive saving, copying and undo, so Write and Read carry it. Write stores the number only when the mode is not Clip, so a component on the default adds nothing to the archive. Read starts from Clip and replaces it only if the item exists. That reset matters as well as the old files do: undoing a change from Clip to Wrap restores an archive with no item in it, and the component must go back to Clip instead of staying on Wrap. A number that is not a defined mode also falls back to Clip.

The menu part is small. AppendAdditionalComponentMenuItems calls the base first, then adds a separator and one item per mode, with the current one checked. Picking the mode that is already active does nothing, which avoids an empty undo step and a needless recompute. Otherwise ChangeOverflow records the undo event before the mode changes, so that the recorded state is the earlier one, and then expires the solution so downstream components see the new numbers. Grasshopper's own menu helpers do the work. The types in these overrides come from GH_IO and System.Windows.Forms, which the project probably references already since the base class exposes them, but that should be confirmed when it builds.

I make Overflow a public property because code that builds definitions may want to set the mode without going through the menu. Its setter keeps the Message in step, so Read and the menu share one path and cannot leave a stale label. The setter itself records no undo and triggers no recompute, because Read must not do either while a file is loading.

A test should pin the default first: 12.5, -2.5 and 10 with the domains above must give 200, 100 and 200 on Clipped, and 225, 75 and 200 on Mapped in every mode. After that come Wrap and Mirror for the same values, then 20, and the reversed target. A last group should write and read a component in each mode, and read an archive without the item into a component set to Wrap, expecting Clip and an empty label afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
@@ -8,12 +9,29 @@
 
 namespace MathComponents.DomainComponents
 {
+    /// <summary>
+    /// Lists the ways in which <see cref="Component_RemapNumbers"/> brings values from outside the
+    /// source domain back into the target domain. The numbers are stored in saved definitions.
+    /// </summary>
+    public enum RemapOverflow
+    {
+        /// <summary>Values stop at the nearest end of the target.</summary>
+        Clip = 0,
+        /// <summary>Values that pass one end of the target continue from the other end.</summary>
+        Wrap = 1,
+        /// <summary>Values that pass one end of the target turn around and run back.</summary>
+        Mirror = 2
+    }
+
     /// <summary>
     /// Defines a <see cref="GH_Component"/> class that re-maps a value from
     /// one numeric domain to another.
     /// </summary>
     public class Component_RemapNumbers : GH_Component
     {
+        private const string OverflowKey = "Overflow";
+        private RemapOverflow m_overflow = RemapOverflow.Clip;
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="Component_RemapNumbers"/> class.
@@ -35,6 +53,19 @@
         /// Gets the <see cref="Bitmap"/> icon tor the <see cref="Component_RemapNumbers"/> component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon { get { return MathComponents.My.Resources.Resources.RemapNumbers_24x24; } }
+        /// <summary>
+        /// Gets or sets how the Clipped output treats values from outside the source domain.
+        /// </summary>
+        public RemapOverflow Overflow
+        {
+            get { return m_overflow; }
+            set
+            {
+                m_overflow = value;
+                // Only a mode other than the default is shown under the component.
+                Message = (value == RemapOverflow.Clip) ? null : value.ToString();
+            }
+        }
         /// <summary>
         /// Registers the input param for the <see cref="Component_RemapNumbers"/> component.
         /// </summary>
@@ -53,9 +84,65 @@
         {
             // The upgrader below registers a copy of the Clipped output on swapped components, so
             // its name, nickname, description and access have to stay in step with this
-            // registration.
+            // registration. For the same reason the output is called Clipped in every overflow
+            // mode.
             pManager.AddNumberParameter("Mapped", "R", "Remapped number", GH_ParamAccess.item);
             pManager.AddNumberParameter("Clipped", "C", "Remapped and clipped number", GH_ParamAccess.item);
+        }
+        /// <summary>
+        /// Adds the overflow modes to the context menu of the component.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Clip", (s, e) => ChangeOverflow(RemapOverflow.Clip), true, m_overflow == RemapOverflow.Clip);
+            Menu_AppendItem(menu, "Wrap", (s, e) => ChangeOverflow(RemapOverflow.Wrap), true, m_overflow == RemapOverflow.Wrap);
+            Menu_AppendItem(menu, "Mirror", (s, e) => ChangeOverflow(RemapOverflow.Mirror), true, m_overflow == RemapOverflow.Mirror);
+        }
+        private void ChangeOverflow(RemapOverflow mode)
+        {
+            if (mode == m_overflow) { return; }
+            RecordUndoEvent("Remap overflow");
+            Overflow = mode;
+            ExpireSolution(true);
+        }
+        /// <summary>
+        /// Writes the overflow mode along with the component.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            // The default is left out, so an absent item always means Clip.
+            if (m_overflow != RemapOverflow.Clip) { writer.SetInt32(OverflowKey, (int)m_overflow); }
+            return base.Write(writer);
+        }
+        /// <summary>
+        /// Reads the overflow mode along with the component.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            RemapOverflow stored = RemapOverflow.Clip;
+            if (reader.ItemExists(OverflowKey)) { stored = (RemapOverflow)reader.GetInt32(OverflowKey); }
+            Overflow = Enum.IsDefined(typeof(RemapOverflow), stored) ? stored : RemapOverflow.Clip;
+            return base.Read(reader);
+        }
+        /// <summary>
+        /// Folds a normalised position into the 0 to 1 range for the Wrap and Mirror modes.
+        /// </summary>
+        private double FoldParameter(double p)
+        {
+            // Both ends belong to the range, so the end of the source does not wrap to the start.
+            if (p >= 0.0 && p <= 1.0) { return p; }
+            switch (m_overflow)
+            {
+                case RemapOverflow.Wrap:
+                    return p - Math.Floor(p);
+                case RemapOverflow.Mirror:
+                    double t = p - 2.0 * Math.Floor(0.5 * p);
+                    return (t > 1.0) ? 2.0 - t : t;
+                default:
+                    return p;
+            }
         }
         /// <summary>
         /// Defines the solution to be computed whenever the solver recomputes a new solution for
@@ -85,11 +172,12 @@
             double p = (val - source.T0) / source.Length;
             val = target.T0 + p * target.Length;
 
-            // Values outside the source extrapolate: 15 in the example above gives 250 on Mapped
-            // and 200 on Clipped. Clipping uses Min and Max, so it also works on a reversed
-            // target.
+            // Values outside the source extrapolate: 12.5 in the example above gives 225 on
+            // Mapped. On Clipped it gives 200 with Clip, 125 with Wrap and 175 with Mirror.
+            // Clipping uses Min and Max, so it also works on a reversed target.
+            double bounded = target.T0 + FoldParameter(p) * target.Length;
             DA.SetData(0, val);
-            DA.SetData(1, Math.Min(Math.Max(val, target.Min), target.Max));
+            DA.SetData(1, Math.Min(Math.Max(bounded, target.Min), target.Max));
         }
     }
 
